Difference values are shown as bare numbers, so a positive deviation looks exactly like an absolute reading: only negative differences carry a sign. On a difference axis or for a difference series the reader should see the direction at a glance. Bindings should be able to ask for this by putting "signed" in the converter parameter, alone or together with "long" and "difference". Positive differences then show a leading plus. Absolute values, negative values and anything displayed as zero stay unsigned by this option, and bindings that do not ask for it show what they show today.

The converter turns a default value into the unit of the series and formats it with the decimal places of that unit. It already distinguishes two meanings of a number: an absolute reading and a difference. The difference conversion applies when the parameter contains "difference" or when serie.SeriesModel.IsDifferenceSeries is true. That knowledge only reaches FromDefaultValue, though. Once the number is converted, the result of GetFormattedValue is returned as it is, and nothing in the text tells a positive difference from an ordinary reading.

The parameter is the natural place to ask for a sign, because "long" and "difference" are already picked out of the same lowercased string with Contains. A further word, "signed", combines freely with both and needs no new binding value. Making the plus automatic for every difference would be shorter, but it would alter the text of each existing difference binding, some of which probably sit in narrow columns or axis labels. So the sign has to be requested, and without the word the formatted result is returned exactly as now.

The sign should depend on whether the value is a difference, not merely on the parameter. The same template can probably be bound to ordinary and to difference series, and a plus in front of an absolute reading would be misleading. The condition that decides this is currently written inline as an argument to FromDefaultValue. I give it a name, isDifference, and use it for both the conversion and the sign, so the two can never disagree about what counts as a difference. The order of evaluation stays the same: the parameter is looked at first and the series only afterwards.

Take a difference series whose converted value is 1.25, with two decimal places and a decimal point in the output. Today the text is "1.25" whatever the parameter says, as long as it does not contain "long". With "signed" it becomes "+1.25", and with an empty parameter it remains "1.25". A converted value of -1.25 keeps the text the formatter gives it, since only values above zero are candidates. For an ordinary series with the parameter "signed" alone, isDifference is false and the text is again "1.25".

Rounding is the awkward case. A converted difference of 0.004 at two decimal places is above zero, yet it probably formats as "0.00", and "+0.00" would claim a direction the displayed digits do not support. Testing the number alone is therefore not enough, and comparing against a threshold derived from DecimalPlaces would duplicate the formatter's rounding and could miss what the long format does. I look at the finished text instead: if it holds no digit from 1 to 9, no plus is added. An infinite value written as a symbol also stays unsigned by that rule, which is acceptable.

I take the direction from the converted value rather than from the raw default value, because the plus must match the number on the screen. Two things still have to be checked. GetFormattedValue should return a string, which its use here strongly suggests, and it should not write a plus of its own for positive numbers. The new word must also not already occur inside a parameter used for something else; with "long" and "difference" as the vocabulary so far, that is unlikely. I leave the lowercasing alone, as it governs the existing words too.

A test should pin down a positive, a negative and a zero difference with "signed", plus a small positive one that rounds to zero. It should cover both routes to a difference, through the parameter and through the series, and the combination with "long". Equally important are the cases that must not move: an absolute value with "signed", and a positive difference without it. The documentation of the parameter has to mention the new word, since that is where someone writing a binding will look.

@@ -5,17 +5,25 @@
 namespace LordeNo.UI.Common.Converters
 {
     /// <summary>
-    /// Dieser Konverter formatiert den DiagnosticsValue als reinen Zahlenwert (ohne Einheit) entsprechend der Anzahl Dezimalstellen
+    /// Dieser Konverter formatiert den DiagnosticsValue als reinen Zahlenwert (ohne Einheit) entsprechend der Anzahl Dezimalstellen.
+    /// Differenzwerte können auf Wunsch mit führendem Pluszeichen ausgegeben werden.
     /// </summary>
     public class DiagnosticsValueToStringConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Ziffern, an denen erkannt wird, ob ein formatierter Wert von Null verschieden angezeigt wird
+    /// </summary>
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
     /// <summary>
     /// Konvertiert DiagnosticsValue (DefaultValue, typ double) in den formatierten Wert, BindingValue[0] ist DiagnosticsValue
     /// und BindingValue[1] ist Diagnostics
     /// </summary>
     /// <param name="values">Bindingwerte</param>
     /// <param name="targetType">Nicht benötigt</param>
-    /// <param name="parameter">Optional, falls "long" enthalten, dann long format, falls "difference" enthalten, dann Differenzwert</param>
+    /// <param name="parameter">Optional, falls "long" enthalten, dann long format, falls "difference" enthalten, dann Differenzwert,
+    /// falls "signed" enthalten, dann erhalten positive Differenzwerte ein führendes Pluszeichen (Absolutwerte bleiben unverändert).
+    /// Die Angaben sind kombinierbar</param>
     /// <param name="culture">Nicht benötigt</param>
     /// <returns>Den formatierten Wert, "n/a" bei NaN oder bei einem Fehler "Error!"</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,12 +53,20 @@
       string format = (parameter != null && parameter is string) ? ((string)parameter).ToLower() : String.Empty;
       bool isDifferenceAxis = format.Contains("difference");
       longformat = format.Contains("long");
+      bool showSign = format.Contains("signed");
       // The difference conversion applies either when the parameter asks for it or when the series
       // itself is a difference series.
-      valueDouble = serie.Unit.FromDefaultValue((double)values[0], isDifferenceAxis || serie.SeriesModel.IsDifferenceSeries);
+      bool isDifference = isDifferenceAxis || serie.SeriesModel.IsDifferenceSeries;
+      valueDouble = serie.Unit.FromDefaultValue((double)values[0], isDifference);
 
       // The decimal places come from the series unit, not from the parameter.
       var result = NumericFormattingHelper.GetFormattedValue(valueDouble, serie.Unit.DecimalPlaces, longformat);
+
+      // Ein Pluszeichen ist nur bei Differenzwerten sinnvoll
+      if (showSign && isDifference)
+      {
+        return AddPositiveSign(valueDouble, result);
+      }
 
       return result;
     }
@@ -60,5 +76,21 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Stellt einem positiven Wert ein Pluszeichen voran. Werte, die gerundet als Null angezeigt werden, bleiben ohne Vorzeichen
+    /// </summary>
+    /// <param name="value">Der Wert in der Einheit der Messreihe</param>
+    /// <param name="formattedValue">Der bereits formatierte Wert</param>
+    /// <returns>Den formatierten Wert, gegebenenfalls mit führendem Pluszeichen</returns>
+    private static string AddPositiveSign(double value, string formattedValue)
+    {
+      if (value <= 0 || formattedValue.IndexOfAny(NonZeroDigits) < 0)
+      {
+        return formattedValue;
+      }
+
+      return "+" + formattedValue;
+    }
   }
 }
